Opening the deviation window for a node always uses whichever matching calendar the database returns first. If a node type has several calendars, the others cannot be reached. If it has none, the call ends without a word, and the calling window cannot tell the user why nothing happened.

Callers should be able to find out which calendars match a node, or all nodes, before opening anything. They should also be able to open the deviation window for one particular calendar from that result. Existing calls must keep working as they do today, including the choice of the first calendar and the silent return.

The five-parameter Abweichung does two jobs at once: it looks up a calendar and then opens the deviations for it. The lookup calls Read once inside an if, stores BetriebskalendarID in the local betriebsKalendarid, and forgets the rest of the result. The comment there says as much: further calendars are ignored.

That causes two gaps. A caller who needs the second calendar of a node type has no way to ask for it, because the choice happens in a local variable. And when nothing matches, betriebsKalendarid stays 0 and the method returns. Since the method is void, the caller gets the same answer whether a window was opened or not.

Take node type "7" with alles false, and suppose the result holds calendars 12 and 15 in that order. Today betriebsKalendarid becomes 12, a Betriebskalendar is built for 12, and 15 never appears anywhere. With the lookup split out, the caller gets an array holding 12 and 15 and can open 15 directly. The old call still lands on 12. For node type "8" with no rows, today's call returns silently. The lookup gives an empty array, which the caller can turn into a message before trying to open anything.

So I separate the two jobs. HoleBetriebskalenderIDs takes over the connection setup and the reader and collects every id. A second Abweichung overload takes the id of the calendar to open as its first argument, followed by the arguments callers already know. The existing method becomes a short combination of the two: look up, take the first, open. That way there is only one lookup, and the list a caller sees always comes from the same query the default choice uses.

I considered having Abweichung loop and open every matching calendar. That would change what existing callers get, and with alles set it could mean one window after another for a single click. Returning a bool instead of void would answer whether something was opened, but not which calendars exist, and it would still leave 15 out of reach. A message box inside this class would settle the wording for every caller and would break the silent return some of them may depend on. Handing back the ids leaves both the message and the selection to the window that knows its user.

The order of the ids needs care. I keep the query text as it is and add no sorting, because sorting could change which calendar the old call picks. The array therefore follows the order the database delivers, and its first entry is the row the single Read sees now. The documentation says this plainly, so nobody mistakes the array for a sorted list. A window that offers a selection can sort its own copy.

An id of 0 is a small trap. The present check compares betriebsKalendarid with 0, so a first row that really carried 0 would also lead to a silent return. Such a row is unlikely, but testing only for an empty array would quietly change that result. The check in the five-parameter method therefore covers both cases. The new overload does no such check: whoever passes an id has chosen it, and passing one that came from the lookup is the intended use. If a calendar disappears between lookup and opening, the outcome depends on how Betriebskalendar deals with an unknown id, which still has to be checked.

The old call now reads the whole result instead of one row. For a single node type that hardly matters. With alles it walks through all calendars, but that is probably a short table, and only one integer per row is kept. I accept this rather than maintain a second reader loop just for the first row. I collect the ids in an ArrayList, which needs System.Collections, and return a typed int array so callers need no casts.

The fields user and dbConn are still set right before the query, now in the lookup, so a caller who only lists the calendars also works with the current user's connection. Listing leaves aktBetriebskalendar alone; only opening a calendar or calling KnotenKapazitaet replaces it. That matters because a caller may list calendars while one is already open, and looking around should not change which calendar this helper regards as the current one.

A test should pin down four things: two matching calendars come back as two ids in result order; no match gives an empty array rather than null; the five-parameter call still opens the first id and still returns quietly when there is none; and the overload opens the id it is given even when that is not the first. It would also be worth confirming that listing alone leaves aktBetriebskalendar untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using WindowsControlLibrary;
 
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// Hilfsklasse um auch noch in andere Besonderheitenfenster zu können.
+	/// Listet ausserdem die passenden Betriebskalender auf, damit der Aufrufer einen auswählen kann.
 	/// </summary>
 
 	#endregion
@@ -40,13 +42,19 @@
 			aktBetriebskalendar.KnotenKapazitaet(knotenid , DayOfWeek , alles);
 		}
 
-		// Holt den betriebskalender für den knoten tag
-		public void Abweichung(string knotenid, bool alles , string kalenderid, bool knoten ,int  parentKnotenID)
+		/// <summary>
+		/// Holt die IDs aller passenden Betriebskalender in der Reihenfolge der Datenbank (unsortiert).
+		/// Es wird kein Fenster geöffnet und der aktuelle Betriebskalender bleibt unverändert.
+		/// </summary>
+		/// <param name="knotenid">Knotentyp als Ganzzahl, wird nur ausgewertet wenn alles false ist</param>
+		/// <param name="alles">true für die Betriebskalender aller Knoten</param>
+		/// <returns>IDs der Betriebskalender, leeres Array wenn keiner passt</returns>
+		public int[] HoleBetriebskalenderIDs(string knotenid, bool alles)
 		{
             user = Benutzerverwaltung.User.Current;
 			dbConn = user.Datenbankverbindung;
 
-			int betriebsKalendarid = 0;
+			ArrayList kalenderIDs = new ArrayList();
 			string strQuery="";
 
 			
@@ -62,19 +70,40 @@
 			}
 
 			using (IDataReaderEx resultReaderEx = dbConn.getResultReaderEx(strQuery)){
-				// Only the first matching row is used; further calendars in the result are
-				// ignored.
-				if( resultReaderEx.Read() ) 
+				// Every matching row is collected; the order is the one the database delivers.
+				while( resultReaderEx.Read() ) 
 				{
-					betriebsKalendarid = resultReaderEx.GetInt32("BetriebskalendarID");
+					int betriebsKalendarid = resultReaderEx.GetInt32("BetriebskalendarID");
+					kalenderIDs.Add(betriebsKalendarid);
 					
 				}
 			}
 
+			return (int[])kalenderIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Öffnet die Abweichung für den ersten passenden Betriebskalender des Knotens.
+		/// </summary>
+		public void Abweichung(string knotenid, bool alles , string kalenderid, bool knoten ,int  parentKnotenID)
+		{
+			int[] kalenderIDs = HoleBetriebskalenderIDs(knotenid, alles);
+
 			// Without a matching calendar the method returns silently and no deviation window is
-			// opened.
-			if( betriebsKalendarid == 0)
+			// opened. An id of 0 counts as no calendar.
+			if( kalenderIDs.Length == 0 || kalenderIDs[0] == 0)
 				return;
+
+			Abweichung(kalenderIDs[0], knotenid, alles, kalenderid, knoten, parentKnotenID);
+		}
+
+		/// <summary>
+		/// Öffnet die Abweichung für einen bestimmten Betriebskalender.
+		/// </summary>
+		/// <param name="betriebsKalendarid">ID aus HoleBetriebskalenderIDs</param>
+		public void Abweichung(int betriebsKalendarid, string knotenid, bool alles, string kalenderid, bool knoten, int parentKnotenID)
+		{
+			// The chosen calendar becomes the current one, just as with the automatic choice.
 
 			aktBetriebskalendar = new Betriebskalendar(betriebsKalendarid);
 
